Rows that show a title and a value cannot show an icon. Status and passive skill rows have one, but every text form of Init switches the image off, so a stat or message row has no way to use the picture slot it already has. Let callers of the text and bonus forms optionally pass an icon, with an optional color. Without a color it should use one set in the inspector, white to begin with. Calls without an icon must look as they do today. A row built without an image should work with the bonus form too.

The row has three parts, an icon, a title and a value, but no Init form can show all three. The status and passive skill forms show the icon and title and switch the value off. The text forms show the title and value and switch the image off. So a stat row with a picture beside its name is impossible, even though the component already holds everything needed to draw one.

The cause is simply that the text forms take no picture. The form with a MessageType ends by deactivating the image if there is one, and the form with bonusStatsValue deactivates it unconditionally. A caller has no way around that, because image is a private serialized field and Init is where the row decides which parts are on.

The natural shape is an optional sprite and an optional color at the end of the existing text forms. I prefer that to a separate method that adds an icon after Init. With a separate method the result would depend on call order, and a reused row could keep or lose its icon depending on who remembered to call what. Keeping it inside Init preserves the rule in the header comment that each form switches on its own parts and switches off the rest.

Overload resolution needs care, since all these forms start with two strings. The plain form gains a Sprite as its third parameter, the message form has a MessageType there and the bonus form a float. None of those converts implicitly to another, and the message and bonus forms also differ in their fourth parameter, bool against float. A two-argument call can only bind to the plain form, because the other two still require a third argument. Existing parameter names and order stay, so named arguments keep compiling too.

For the color I use a nullable Color rather than a plain one with a default. The default value of Color is fully transparent black, so a caller who passed a sprite and forgot the color would get an invisible icon, which is a miserable thing to track down. With a nullable type, absence is distinct from any real color, and a deliberate transparent tint is still honoured if someone wants it.

When the color is absent, something has to be chosen. The row already keeps its three text colors as inspector settings, so the fallback belongs next to them. I initialise it to white, which leaves the sprite as drawn. Rows saved before the setting exists should pick up that initialiser when Unity loads them, so nobody has to visit every prefab. I considered tinting the icon with the positive or negative text color instead, but a picture with its own colors would be muddied by that, and a caller who wants it can pass the color.

Now the drawing itself. The status and passive forms each assign sprite and color and then activate the image. The text forms need exactly the same three steps once a sprite is present. Rather than write them out again, I put them in one small private method and let the status and passive forms use it. Those two forms pass info.pic and info.picColor just as they assign them now. The image goes active slightly earlier within the same call, before the title is filled in, which makes no difference to what is drawn.

The text forms need one more layer, because for them the icon is optional. A second private method decides: with no image on the row it does nothing, with no sprite it hides the image, and otherwise it draws. I keep this decision out of the shared drawing method on purpose. A status whose pic is unset gets an active image today, and hiding it there would be a change of behaviour that nobody asks for.

The missing image deserves attention. Today only the message form checks for it, and a comment says rows without an image must use that form. The bonus form touches image directly, so on such a row it fails before it activates title and value. Routing both through the same optional step means the bonus form also works there. If a sprite is passed to a row with no image, the text still appears and the sprite is ignored, which fits a layout that simply has no slot for it. The old comment becomes false, so the remark about who needs an image moves to the two private methods.

Take Init("Attack", "12", 1.5f). At present the title reads "Attack:", the value reads "12", and the image is inactive. Afterwards the same call gives the same result, because the sprite is null and the image is switched off. If I add a target bonus of 0f and a sprite, the title is still "Attack:" with no "* " mark, and the image becomes active with that sprite in white, assuming the setting is untouched.

Reuse is the other case to think through. Suppose a row shows a status whose picColor is red and is then given Init("Speed", "7", icon). If only the sprite were assigned, the new icon would inherit the red. The drawing method always sets both sprite and color, so the picture comes out in the default color. A following Init("Speed", "7") hides the image again, as the plain call does now. Rows are held in lists and arrays by the stats popup, the scene UI and the table, so refilling one with different content is probably normal.

Those holders only keep UIRow references, so nothing in the type they rely on moves. Their Init calls are probably among the forms above and should compile unchanged. None of them gains an icon until it chooses to pass one, which is what I want from an option. How much room the layout leaves when all three parts are active still has to be checked in the prefab.

Tests should pin down that each text form called without a sprite leaves the image inactive, and that each one with a sprite activates it with the right sprite. They should cover an explicit color, the fallback color, and a row that goes from a tinted status to an icon without a color. One more should run the bonus form on a row with no image and confirm that title and value are shown. For status and passive rows, a check that the image is active and the value is off is enough.

@@ -1,8 +1,8 @@
 /*
  * Renders one list row made of an icon, a title and a value, set up by one of several Init forms.
  * The status and passive skill forms show the icon and title. The two text forms show the title
- * and value in one of three configured colors. Each form switches on its own parts and switches
- * off the rest.
+ * and value in one of three configured colors, and also show an icon when the caller passes one.
+ * Each form switches on its own parts and switches off the rest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +21,10 @@
     [SerializeField] Color positiveColor;
     [SerializeField] Color negativeColor;
 
+    // Used for an icon that is passed to a text form without a color of its own. White leaves the
+    // sprite as drawn.
+    [SerializeField] Color defaultIconColor = Color.white;
+
     /// <summary>
     /// Enabled can only be written. No Init form turns the row back on, so a row hidden for a
     /// decayed status needs Enabled set to true before it shows again.
@@ -36,9 +40,7 @@
             return;
         }
 
-        image.sprite = status.info.pic;
-
-        image.color = status.info.picColor;
+        ShowIcon(status.info.pic, status.info.picColor);
 
         // A status that is not permanent shows its remaining duration after the name, for example
         // " (3)".
@@ -47,32 +49,37 @@
 
         title.color = neutralColor;
 
-        image.gameObject.SetActive(true);
         title.gameObject.SetActive(true);
         value.gameObject.SetActive(false);
     }
 
     public void Init(PassiveSkillInfo info)
     {
-        image.sprite = info.pic;
-
-        image.color = info.picColor;
+        ShowIcon(info.pic, info.picColor);
 
         title.text = SmartLocalization.LanguageManager.Instance.GetTextValue(info.NameLanguageKey);
 
         title.color = neutralColor;
 
-        image.gameObject.SetActive(true);
         title.gameObject.SetActive(true);
         value.gameObject.SetActive(false);
     }
 
-    public void Init(string titleText, string valueText)
+    /// <summary>
+    /// Shows the title, followed by a colon, and the value in the neutral color. The icon is
+    /// optional; without iconColor it is drawn in the default icon color.
+    /// </summary>
+    public void Init(string titleText, string valueText, Sprite icon = null, Color? iconColor = null)
     {
-        Init(titleText, valueText, MessageType.Neutral, true);
+        Init(titleText, valueText, MessageType.Neutral, true, icon, iconColor);
     }
 
-    public void Init(string titleText, string valueText, MessageType messageType, bool addSemicolon)
+    /// <summary>
+    /// Shows the title and value in the color of the message type. The message type does not tint
+    /// the optional icon, which uses iconColor or the default icon color.
+    /// </summary>
+    public void Init(string titleText, string valueText, MessageType messageType, bool addSemicolon,
+                     Sprite icon = null, Color? iconColor = null)
     {
         // Neutral and Positive map to their own colors; any other message type falls through to
         // the negative color.
@@ -86,15 +93,15 @@
         title.gameObject.SetActive(true);
         value.gameObject.SetActive(true);
 
-        // Only this form checks for a missing image, so rows built without one must use it; the
-        // other forms use image directly.
-        if (image != null)
-        {
-            image.gameObject.SetActive(false);
-        }
+        ShowOptionalIcon(icon, iconColor);
     }
 
-    public void Init(string titleString, string valueString, float bonusStatsValue, float targetBonusValue = 0f)
+    /// <summary>
+    /// Shows a stat and its value in the color of the bonus. The bonus does not tint the optional
+    /// icon, which uses iconColor or the default icon color.
+    /// </summary>
+    public void Init(string titleString, string valueString, float bonusStatsValue, float targetBonusValue = 0f,
+                     Sprite icon = null, Color? iconColor = null)
     {
         // The sign of bonusStatsValue picks the color: -2 gives negative, 0 gives neutral and 1.5
         // gives positive.
@@ -119,8 +126,39 @@
         title.text = (targetBonusValue != 0f ? "* " : string.Empty) + titleString + ":";
         value.text = valueString;
 
-        image.gameObject.SetActive(false);
         title.gameObject.SetActive(true);
         value.gameObject.SetActive(true);
+
+        ShowOptionalIcon(icon, iconColor);
+    }
+
+    // Uses image directly, so the status and passive skill forms need a row that has one.
+    private void ShowIcon(Sprite icon, Color iconColor)
+    {
+        // Both are always set, so a reused row keeps nothing of its previous icon.
+        image.sprite = icon;
+
+        image.color = iconColor;
+
+        image.gameObject.SetActive(true);
+    }
+
+    // The text forms also serve rows built without an image; an icon passed to such a row is
+    // ignored.
+    private void ShowOptionalIcon(Sprite icon, Color? iconColor)
+    {
+        if (image == null)
+        {
+            return;
+        }
+
+        if (icon == null)
+        {
+            image.gameObject.SetActive(false);
+
+            return;
+        }
+
+        ShowIcon(icon, iconColor ?? defaultIconColor);
     }
 }
